The registry tests leave two behaviours unchecked. Nothing shows that a key becomes free again once its device is removed, so a registry that still turned the key away would pass. Nothing shows that two threads adding different keys at once both keep their device. Both matter for devices that come and go while the program runs, and the tests should cover them.

AddFindAndRemoveDevices adds two devices, removes `a`, and then checks only that `a` is gone and that `b` is the one device left. The concurrency test, OfTwoThreadsAddingOneKeyOnlyOneGetsIn, starts two tasks that add the same key ("d", "/p") and checks that exactly one of them gets a device back. Neither test asks whether removal really frees the key, or whether concurrent adds of different keys both survive.

Take a registry that marks removed keys instead of dropping them, so the key stays taken. Today's tests accept it: `HasDevice(a)` is false, `Devices` is `{ b }`, and nothing tries the key again. Now take a registry that adds without proper locking, so one of two overlapping inserts overwrites the other. It also passes the same-key race, because one non-null result is exactly what that test wants. With distinct keys "d0" and "d1" it could end with `Count` at 1, and no test would notice. So I have two gaps, and each needs a case that sharpens what is tested without loosening anything.

For the first gap I extend AddFindAndRemoveDevices instead of writing a new test. It already holds `again`, which has the same id and path as `a`. Earlier it was rejected and got no handler. After `RemoveDevice(a)`, adding `again` should now return `again` itself, attach `handler` to it, make `FindDevice("dev1", "/data/a")` return it, and bring `Count` back to 2. This does not clash with the earlier `Assert.Null(again.FileEventHandler)`, because that check ran while `again` was being turned away. I do not assert the order of `Devices` after the re-add. Insertion order is probably not something the registry promises, and checking `Count` plus FindDevice pins the behaviour without depending on it.

For the second gap I add a sibling of the same-key race test and keep its shape: 200 rounds, a `Barrier(2)` so the two `Task.Run` bodies overlap, and `NewDevice` with `null` handlers. The only change is that each task adds the key `"d" + i`, which gives "d0" and "d1" on path "/p". Every result must be non-null, checked with `Assert.All`. `Count` must be 2, and both keys must be findable afterwards. Checking `Count` and FindDevice, and not just the return values, is the point. A lost-update bug can hand both callers their device back while keeping only one in the store.

One edge case to think through: `i` is captured inside the `Select` lambda, but `ToArray` runs each select in turn, and each task captures its own `i` from that call. So the two keys really are different, and the test cannot pass by accident because both tasks used the same key. No new imports are needed. `Barrier`, `Task`, `Enumerable` and `IStorageDevice` are already in use in this file.

@@ -46,6 +46,12 @@
             devices.RemoveDevice(a);
             Assert.False(devices.HasDevice(a));
             Assert.Equal(new[] { b }, devices.Devices);
+
+            // Removal frees the key: the device turned away before now gets in and gets the handler.
+            Assert.Same(again, devices.AddNewDevice(again, handler));
+            Assert.Same(handler, again.FileEventHandler);
+            Assert.Same(again, devices.FindDevice("dev1", "/data/a"));
+            Assert.Equal(2, devices.Count);
         }
 
         [Fact]
@@ -87,5 +93,27 @@
                 Assert.Single(adds.Select(t => t.Result), d => null != d);
             }
         }
+
+        [Fact]
+        public void OfTwoThreadsAddingDifferentKeysBothGetIn()
+        {
+            // Same race as above, but with distinct keys: neither add may be lost.
+            for (int round = 0; round < 200; round++)
+            {
+                DeviceCollection devices = new DeviceCollection();
+                Barrier barrier = new Barrier(2);
+                Task<IStorageDevice>[] adds = Enumerable.Range(0, 2).Select(i => Task.Run(() =>
+                {
+                    barrier.SignalAndWait();
+                    return devices.AddNewDevice(NewDevice("d" + i, "/p"), null);
+                })).ToArray();
+
+                // Both adds return their device, and both are still in the registry afterwards.
+                Assert.All(adds.Select(t => t.Result), d => Assert.NotNull(d));
+                Assert.Equal(2, devices.Count);
+                Assert.NotNull(devices.FindDevice("d0", "/p"));
+                Assert.NotNull(devices.FindDevice("d1", "/p"));
+            }
+        }
     }
 }
